The optional data argument of the ConMon diagnostics commands only takes plain text, one byte per character. Payloads with zero bytes, control codes or other binary values are therefore impractical to enter by hand.

Let users write bytes in hex inside the text: `\x1F` for one byte, and `\x{0102FF}` or `\x{01-02-FF}` for several. The argument's help text should mention this. All other text must give the same bytes as today. A malformed escape stays plain text, with a console message explaining the accepted forms. Text that already contains a well-formed escape deliberately changes meaning.

ExtractOptionalData turns the data argument into bytes with a single expression: it casts every character of dataStr to a byte. "AB" becomes 0x41 0x42, and a character above 0xFF keeps only its low 8 bits. That is fine for text, but it means that the only way to produce a byte value is to type a character whose code has that value in its low 8 bits.

ConMon payloads are probably binary more often than textual, and this is where the present form falls short. A zero byte, a length field of 0x0001 or a control code corresponds to characters that a person cannot sensibly type at a console prompt. Someone inspecting a device by hand can therefore exercise only the part of the payload space that looks like text.

The obvious input to try today shows the gap. If I enter `\x01A`, the cast yields five bytes: 0x5C 0x78 0x30 0x31 0x41, which are just the character codes of the text. With the new parsing the same input yields two bytes, 0x01 0x41. An escape takes exactly two hex digits, so the trailing A is an ordinary character even though it could also be read as a hex digit.

I considered a prefix that switches the whole argument to hex. It is simple, but it makes mixed payloads awkward, because a readable name followed by a terminating zero would have to be written entirely in hex. It also raises the question of what to do when the rest is not valid hex. ExtractOptionalData returns a plain byte array and promises never to return null, so it has no clean way to refuse its input. Escapes inside the text avoid both problems, because whatever is not an escape has a natural meaning as text.

Throwing on malformed input is the other option, and I reject it. I would have to check how the command interpreter treats an exception from a command, and callers of ExtractOptionalData have no reason to expect one today. Returning an empty array would be worse, because an empty payload is also what a missing argument gives, and a command could then send something the user never asked for.

So a malformed escape stays what it is now, namely text. `\x4G` gives 0x5C 0x78 0x34 0x47 under the present cast and also under the new loop. The difference is that ParseData remembers that it met a malformed escape and, once the whole text is read, prints a console message followed by the accepted forms. The message appears once per argument, however many malformed escapes there are, so a badly mangled payload does not flood the console.

One escape per byte becomes tedious for longer payloads, so I also want a group in braces. `\x{01-02-FF}` is twelve characters and gives twelve bytes today; with the group form it gives three bytes, 0x01 0x02 0xFF. The dash is optional because BitConverter.ToString writes bytes in exactly that dashed style, so its output can be pasted between the braces unchanged.

A group has to be all or nothing. TryReadByteEscape collects the bytes in a list of its own, and ParseData adds that list to the result only when the closing brace has been reached. Without that separation, `\x{0102` would contribute two decoded bytes and then the same characters again as text. An empty group, an odd number of digits, a trailing dash and a missing brace all end the loop without success, so each of them falls back to plain text.

Compatibility needs an honest look. Text without a backslash followed by a lowercase x takes the same cast as before, character by character, so its bytes do not change. Text that happens to contain a well-formed escape does change, and that is the purpose of the feature. Anyone who needs the literal characters `\x41` can write `\x5Cx41`: the escape supplies the backslash, and the remaining x41 is plain text because the loop resumes after the escape.

That trick is also why I do not introduce a doubled backslash as an escape. Two backslashes give two 0x5C bytes today, and they should continue to do so. For the same reason I leave out shorthand such as `\n` or `\t`: a Windows path typed as data would silently change, while `\x0A` and `\x09` already cover those values.

For the digits I use Uri.IsHexDigit before Convert.ToByte. The check accepts only the ASCII digits and the letters A to F in either case, so the conversion never sees a sign, a space or a prefix and cannot throw. The length test comes first, so an escape cut off at the end of the text, such as a lone `\x`, is malformed and does not index past the end of the string.

The description behind OptionalDataArgument has to mention the escapes, otherwise nobody will discover them. I keep the braces out of that description, because the command interpreter may pass descriptions through a formatting call, and I would have to check that before putting braces there. The full syntax goes into the remarks on Command, where authors of further commands will look, and into the console message. The loop uses List<byte>, so the generic collections import is needed, while the LINQ import goes together with the Select call; a build will confirm that nothing else depends on it.

The public signature of ExtractOptionalData stays the same, and a missing argument still returns an empty array before any parsing happens. Commands that only take a device name and a channel type, such as the subscribe command, are not affected. What remains to be checked is whether the command interpreter hands backslashes and braces through untouched or requires quotes around them, since that decides how the escapes are typed in practice.

A test should pin down the plain cases first: a missing argument gives an empty array, "AB" gives 0x41 0x42, and a character above 0xFF still loses its high bits. It should then cover `\x01A`, both group forms, lowercase digits and the `\x5Cx41` spelling. Finally, it should assert that `\x`, `\x4G`, `\x{}`, `\x{012}`, `\x{01-}` and `\x{0102` each give exactly their character codes, and that the console message appears once for an argument holding two malformed escapes.

@@ -1,8 +1,8 @@
 namespace PRIRORA.DanteDotNet.Diagnostics.ConMon
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
-	using System.Linq;
 
 	using PRIRORA.CmdInterp;
 	using PRIRORA.Severity;
@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Base class for the Dante .Net library specific diagnostics commands, which are for manually configuring and inspecting the ConMon clients.
 	/// </summary>
+	/// <remarks>
+	/// Data arguments are text, one byte per character. Bytes can also be given in hex: \x1F is one
+	/// byte, \x{0102FF} and \x{01-02-FF} are several. A literal backslash in front of an x can be
+	/// written as \x5C.
+	/// </remarks>
 	public abstract class Command
 	{
 		/// <summary>
@@ -26,7 +31,20 @@
 		private const string DirectionArgName = "direction";
 		private const string DirectionArgDescription = "ConMon channel direction (see PDIRections)";
 		private const string DataArgName = "data";
-		private const string DataArgDescription = "Data to be sent";
+		private const string DataArgDescription = "Data to be sent, as text with optional \\xHH byte escapes";
+
+		/// <summary>
+		/// Starts a byte escape in the data; two hex digits or a group must follow.
+		/// </summary>
+		private const string ByteEscape = "\\x";
+
+		/// <summary>
+		/// A group holds one or more bytes of two hex digits each. The separator between two bytes
+		/// is optional.
+		/// </summary>
+		private const char ByteGroupOpen = '{';
+		private const char ByteGroupClose = '}';
+		private const char ByteGroupSeparator = '-';
 
 		/// <summary>
 		/// Source for all trace output.
@@ -49,6 +67,9 @@
 		protected static readonly MandatoryArgument MandatoryChannelDirectionArg = new(DirectionArgName,
 		DirectionArgDescription);
 
+		/// <summary>
+		/// Read it with <see cref="ExtractOptionalData"/>, which resolves the byte escapes.
+		/// </summary>
 		protected static readonly OptionalArgument OptionalDataArgument = new(DataArgName,
 		DataArgDescription);
 
@@ -132,7 +153,8 @@
 			return device.Name;
 		}
 		/// <summary>
-		/// A missing data argument gives an empty array, never null.
+		/// A missing data argument gives an empty array, never null. Byte escapes in the text are
+		/// replaced by the bytes they stand for.
 		/// </summary>
 		public static byte[] ExtractOptionalData(UserArgumentValues args)
 		{
@@ -140,9 +162,42 @@
 			{
 				return new byte[] { };
 			}
-			// Each character becomes one byte from the low 8 bits of its UTF-16 code. For example,
-			// "AB" becomes 0x41 0x42, and characters above 0xFF lose their high bits.
-			return dataStr.Select(c => (byte) c).ToArray();
+			return ParseData(dataStr);
+		}
+
+		/// <summary>
+		/// Turns the text of a data argument into bytes. A malformed byte escape is not an error: it
+		/// is taken as text, and the user is told so once.
+		/// </summary>
+		private static byte[] ParseData(string text)
+		{
+			var data = new List<byte>(text.Length);
+			bool malformed = false;
+			int position = 0;
+			while (position < text.Length)
+			{
+				if (string.CompareOrdinal(text, position, ByteEscape, 0, ByteEscape.Length) == 0)
+				{
+					if (TryReadByteEscape(text, position + ByteEscape.Length, out List<byte> escaped, out int end))
+					{
+						data.AddRange(escaped);
+						position = end;
+						continue;
+					}
+					malformed = true;
+				}
+				// Any other character becomes one byte from the low 8 bits of its UTF-16 code. For
+				// example, "AB" becomes 0x41 0x42, and characters above 0xFF lose their high bits.
+				data.Add((byte) text[position]);
+				position++;
+			}
+
+			if (malformed)
+			{
+				Console.WriteLine("Malformed byte escape in data, taken as text.");
+				PrintByteEscapes();
+			}
+			return data.ToArray();
 		}
 
 		/// <summary>
@@ -177,5 +232,71 @@
 		/// The command to add to the execution environment.
 		/// </summary>
 		public abstract CmdBase Cmd { get; }
+
+		#region //Byte escapes
+
+		/// <summary>
+		/// Reads what follows the start of a byte escape: two hex digits or a group. On success, end
+		/// is the position after the escape. The out values have no meaning when the method returns
+		/// false.
+		/// </summary>
+		private static bool TryReadByteEscape(string text, int position, out List<byte> bytes, out int end)
+		{
+			bytes = new List<byte>();
+			end = position;
+			if (TryReadHexByte(text, position, out byte single))
+			{
+				bytes.Add(single);
+				end = position + 2;
+				return true;
+			}
+			if (position >= text.Length || text[position] != ByteGroupOpen)
+			{
+				return false;
+			}
+
+			position++;
+			while (TryReadHexByte(text, position, out byte value))
+			{
+				bytes.Add(value);
+				position += 2;
+				if (position < text.Length && text[position] == ByteGroupClose)
+				{
+					end = position + 1;
+					return true;
+				}
+				if (position < text.Length && text[position] == ByteGroupSeparator)
+				{
+					position++;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads exactly two hex digits, in upper or lower case.
+		/// </summary>
+		private static bool TryReadHexByte(string text, int position, out byte value)
+		{
+			value = 0;
+			if (position + 2 > text.Length
+				|| !Uri.IsHexDigit(text[position])
+				|| !Uri.IsHexDigit(text[position + 1]))
+			{
+				return false;
+			}
+			value = Convert.ToByte(text.Substring(position, 2), 16);
+			return true;
+		}
+
+		private static void PrintByteEscapes()
+		{
+			Console.WriteLine("Byte escapes:");
+			Console.WriteLine("  \\x1F          one byte");
+			Console.WriteLine("  \\x{0102FF}    several bytes");
+			Console.WriteLine("  \\x{01-02-FF}  several bytes, separated");
+		}
+
+		#endregion
 	}
 }
